The cancellation reply carries up to three receipt lines, but they are only available as three separate properties. Every caller that prints or shows the cancellation slip has to read all three, skip the ones the terminal left out, and join the rest itself. That code gets repeated and is easy to get wrong, for example by printing blank lines or "null". I want the receipt lines available together: as an ordered list without the absent lines, and as ready-made text with a default line break or one the caller chooses. The existing properties should stay as they are.

Today the result class exposes Line1, Line2 and Line3 as three independent string properties. Each one calls packet.GetString with its own enum member. Nothing in the class treats them as what they really are, which is the body of the receipt the terminal wants printed after a cancellation. The card payment and closure results probably have the same three lines, but this class is about the cancellation reply. A caller holding the result returned by LastOperationCancellationAsync has the slip content only in pieces.

The awkward part is what happens when the terminal sends fewer than three lines. GetString most likely returns null, or perhaps an empty string, for a field that is absent. A naive caller that concatenates Line1, a newline, Line2, a newline and Line3 ends up with stray blank lines, because C# concatenation and string interpolation both render a null string as empty. Filtering and joining is the one thing every consumer of this class needs, so it belongs here and not in each caller.

I plan to add three members in one place, right after Line3. The first is a ReceiptLines property that returns an IReadOnlyList of strings. It reads Line1, Line2 and Line3 in that order and keeps only those that are neither null nor empty. The second is a ReceiptText property that joins those lines with Environment.NewLine. The third is a GetReceiptText method that takes the separator as an argument, for printers or displays that want "\n" or some other break. ReceiptText simply calls GetReceiptText with Environment.NewLine, so only one join path exists.

I considered making a single property that returns the joined text and nothing else. That forces callers who print line by line, which is common with receipt printers, to split the text again. Splitting would also be wrong if the terminal ever put a line break inside a line. The list is the primary form and the text is derived from it. I also considered trimming each line or dropping whitespace-only lines. I decided against both. Terminals often pad receipt lines with spaces to centre or align them, and trimming would destroy that layout. A line made only of spaces is something the terminal chose to send, so it stays. Only null and empty strings count as absent. A small private static helper, AddIfPresent, holds that rule, so the three checks cannot drift apart.

The separator argument to GetReceiptText is checked for null and rejected with ArgumentNullException, in the same `nameof` style the constructor uses for packet. string.Join would quietly treat a null separator as empty and glue the lines together. I would rather surface that as a caller error than print one long run-on line. The new property has IReadOnlyList as its return type, which lives in System.Collections.Generic, so that namespace joins the using directives next to System and System.Text. The header comment at the top of the file describes what the class exposes, so I extend it to mention that the receipt lines can be read together. I keep its remark that every property queries its field on each access, because that stays true. ReceiptLines goes through Line1 to Line3, and each access builds a fresh list.

Because each call builds a new List, callers cannot mutate the result's state through the returned list. The list is exposed as IReadOnlyList, and even a cast back to List changes only that caller's copy. This matches the class's existing behaviour of recomputing every value from the packet instead of holding derived state. No caching is introduced. The list is created with capacity 3 because that is the most it can ever hold.

Here are two examples. Suppose the packet has Line1 = "CANCELLED", no Line2, and Line3 = "THANK YOU". Under the present code a caller gets "CANCELLED", null and "THANK YOU" from the three properties and must handle the null itself. Under the new code ReceiptLines is a two-element list, "CANCELLED" followed by "THANK YOU". ReceiptText is "CANCELLED" + Environment.NewLine + "THANK YOU", and GetReceiptText("\n") is "CANCELLED\nTHANK YOU". In the second example none of the three lines is present. ReceiptLines is then an empty list, and both ReceiptText and GetReceiptText with any separator return an empty string, never null. A caller can print it unconditionally.

Nothing existing changes. Line1, Line2 and Line3 keep their names, types and behaviour, and so does every other property. The enum is untouched, so the field numbering it documents stays as it is. The constructor is still internal and is still called the same way from LastOperationCancellationCommand. LastOperationCancellationAsync still returns the same type. The new members are purely additive public API on a sealed class, so there is no compatibility risk for derived types.

A test should pin down several things. The lines must come out in order, Line1 before Line2 before Line3. Null and empty entries must be skipped, including a gap in the middle as in the first example. Whitespace-only lines and leading or trailing spaces must be preserved exactly. When no lines are present, the list must be empty and not null, and the text must be an empty string. ReceiptText must equal GetReceiptText(Environment.NewLine). GetReceiptText(null) must throw ArgumentNullException with the parameter name "separator". Building a ResponsePacket for such a test probably needs the same helpers the existing command tests use.

One thing still has to be checked when wiring this into a printing path. If GetString ever returns strings with trailing carriage returns or line feeds embedded by the terminal, joining with Environment.NewLine would double the breaks. I leave that as it is. The class's job is to report what the terminal sent, not to rewrite it, and a caller with such a terminal can choose an empty separator through GetReceiptText.

@@ -1,10 +1,12 @@
 /*
  * Exposes the terminal's reply to a last-operation cancellation as read-only properties over a
  * ResponsePacket. Besides the merchant and receipt fields, it reports the original transaction's
- * date, terminal, sequence number and amount. Each property queries and converts its field on
- * every access, with field identifiers taken from a private enum.
+ * date, terminal, sequence number and amount. The three receipt lines can also be read together,
+ * with absent lines left out, either as a list or as one text. Each property queries and converts
+ * its field on every access, with field identifiers taken from a private enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CyroRex.PosTerminal.Dranonix
@@ -63,9 +65,53 @@
         public string Line3 => this.packet.GetString(LastOperationCancellationResponseFieldIdentifier.Line3);
 
         /// <summary>
+        /// Line1, Line2 and Line3 in that order, leaving out any line that is null or empty.
+        /// Each line is kept as the terminal sent it, without trimming, so padding used for
+        /// alignment survives. The list is empty when the reply carries no receipt lines.
+        /// </summary>
+        public IReadOnlyList<string> ReceiptLines
+        {
+            get
+            {
+                var lines = new List<string>(3);
+                AddIfPresent(lines, this.Line1);
+                AddIfPresent(lines, this.Line2);
+                AddIfPresent(lines, this.Line3);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The receipt lines joined with Environment.NewLine; an empty string when there are none.
+        /// </summary>
+        public string ReceiptText => this.GetReceiptText(Environment.NewLine);
+
+        /// <summary>
+        /// The receipt lines joined with the given separator, for printers or displays that expect
+        /// a line break other than Environment.NewLine; an empty string when there are none.
+        /// </summary>
+        public string GetReceiptText(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            return string.Join(separator, this.ReceiptLines);
+        }
+
+        /// <summary>
         /// No pattern is given, so GetDateTime's default handling applies.
         /// </summary>
         public DateTime? TransactionDateTime => this.packet.GetDateTime(LastOperationCancellationResponseFieldIdentifier.TransactionDateTime);
+
+        private static void AddIfPresent(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
 
         /// <summary>
         /// Values are sequential from 0, so OrigTransAmount is 8, ResponseTerminal is 9 and
